Picking a destination folder in the media panel means opening a drop-down of full folder paths and hunting through it. In a project with many nested folders that is slow, and similar paths are easy to confuse. I want to narrow the folders by typing parts of the path, in any letter case and word order, and see the matches right away. Typing, moving with the arrow keys and pressing Enter should be enough. If nothing matches, say so and don't allow confirming. The root stays first and preselected on opening, folder order stays as it is, and cancelling still picks nothing.

The picker turns each manifest folder into a MediaFolderDestination whose path is the joined folder names, puts a root label in front and hands the strings to a ComboBox 320 wide. The user has to open the drop-down and read down a flat list in manifest order. Nothing in the dialog narrows that list, so the effort grows with the number of folders, and nested folders repeat their parents' names in every row.

The index arithmetic is tied to that fixed list. The root exists only as a string prepended to the items, so the return line treats index 0 or below as the root and subtracts one for everything else. That holds while the rows never change. Once rows can disappear, a row number no longer says which folder it stands for, so the mapping has to change together with the control.

I could set IsEditable on the ComboBox, but its text entry is aimed at completing a value from the start, and these paths begin with the outermost folder. Someone looking for a deep folder remembers the last part, not the first. An AutoSuggestBox is nearer, but its suggestions sit in a popup and its text can differ from any real folder, so I would have to decide what unmatched text means on confirm. A text box above an always-open ListView keeps the choice explicit: the highlighted row is the destination.

First I make the root an ordinary destination. It goes to the front of the array with a null folder id and the same label the return line builds today, which means rootLabel has to be computed before the array. Every row then has one position in destinations, and the special case for the root goes away along with the minus one.

Next I keep an array called visible that holds, for each row on show, its position in destinations. The return value is destinations[visible[list.SelectedIndex]]. I prefer positions to looking a folder up by its path text, because two sibling folders could share a name, and then their paths are equal strings. Looking up by text would always give the first of them, while positions keep them apart.

Matching splits the typed text on spaces and requires every word to occur somewhere in the path, ignoring case under the current culture. Order does not matter, so a parent and a child can be typed either way round. A path typed just as it is displayed also works, because the slash between names becomes a word of its own and is present in every nested path. Blank text yields no words, so every row matches and the full list is back.

Take folders Footage, Footage / Day 1, Audio and Audio / Day 1, with no excluded folder. Today the combo has five rows, Media Pool first, and choosing the last one gives index 4, which becomes folders[3], Audio / Day 1. With the new lines the user types "day aud". Only position 4 contains both words, so visible is { 4 }, its single row is selected, and confirming returns destinations[4], the same Audio / Day 1 without any scrolling through the list.

The selection needs a rule for each time the text changes. I read the chosen position before replacing ItemsSource, since replacing it clears the selection. If that folder still matches it stays chosen; if not, the first match is taken. With the same folders, typing "audio" ends with Audio selected, and clearing the box keeps Audio selected at row 3 of the full list and scrolls to it. Jumping back to the root there would quietly drop a choice the user can see.

The root is filtered like any other row. Pinning it on top would look friendly, but the root is also the preselected row, so it would stay selected while the user types a folder name, and Enter would send the media to the root. Filtering it has a small side effect: a single "d" still keeps Media Pool, because the label contains that letter. That is harmless, as the next letters usually settle it.

When nothing matches, say for "zzz", visible is empty and the selected index is -1. The SelectionChanged handler then turns the primary button off, and a short message shows in the list's place. Both share one Grid cell and the list has a fixed height, so the dialog does not change size while someone types. Deleting the text brings all rows back, and since nothing was chosen, the first row, the root, is selected again.

The old return line sends an unselected combo to the root. I don't want to carry that over, because with a filter "nothing selected" has a real meaning: there is no such folder. The disabled button should already prevent that state from being confirmed, and a ListView row can be deselected with Ctrl and a click, which the same handler covers. As a last resort the method returns null, which it already uses for a dismissed dialog.

For keyboard use, focus goes to the filter box on opening, and Up and Down move the selection from there, clamped at both ends. I hook PreviewKeyDown and not KeyDown, because a TextBox can consume arrow keys itself before KeyDown reaches a handler. Enter works by making the primary button the dialog's default, which also gives that button the accent look, a visible but fitting change. ScrollIntoView takes an item and not an index, so for two equal paths it probably scrolls to the first of them; the selected index and the result are still right.

The method keeps its name, parameters and return type, and it still yields null on cancel, so whatever calls it should need no change. The folder query itself, including the check against excluded, is left as it stands, so a folder that is not offered today cannot be reached by typing its name either. The description at the top of the file mentions a combo box and an index, and has to be reworded to match.

The matching is a static function over plain strings, so it can be pinned down without a window: blank text returns every position in order, words match in either order and any case, and an unknown word returns an empty array. The dialog itself deserves a check by hand for three things: opening and confirming at once gives the root, filtering to one nested folder returns that folder and not the row of the same number in the full list, and an unmatched filter leaves the confirm button disabled, even for Enter.

@@ -1,8 +1,10 @@
 /*
  * Shows two modal dialogs for the media panel: one picks a destination folder from the session
  * manifest, and one relinks a media entry to a file chosen on disk. The folder picker lists the
- * folders in a combo box, puts a root choice first, and maps the chosen index back to a
- * MediaFolderDestination. If the dialog is dismissed, it returns null. The relink dialog collects
+ * folders under a filter box, puts a root choice first, and maps the chosen row back to a
+ * MediaFolderDestination. Typing narrows the list to the paths that contain every typed word, and
+ * the dialog cannot be confirmed while no row is selected. If the dialog is dismissed, it returns
+ * null. The relink dialog collects
  * a path through the dialog's relink helper and probes metadata on a background thread. It then
  * passes the relink to the media facade through RunMediaEditAsync. It returns false if the user
  * cancels or leaves the path empty.
@@ -31,6 +33,16 @@
 
 public sealed partial class MediaLibraryControl : UserControl
 {
+    // Returns the positions of the paths that contain every space-separated word of the filter,
+    // in any order and any letter case. A blank filter matches every path.
+    private static int[] MatchDestinationPaths(string[] paths, string filter)
+    {
+        var words = filter.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return Enumerable.Range(0, paths.Length)
+            .Where(index => words.All(word => paths[index].Contains(word, StringComparison.CurrentCultureIgnoreCase)))
+            .ToArray();
+    }
+
     private async Task<MediaFolderDestination?> PickMediaFolderAsync(
         string title,
         string actionText,
@@ -41,35 +53,96 @@
         var excluded = excludeFolderId is null
             ? null
             : ResolveFolderSubtreeIds(session.Manifest, excludeFolderId);
-        var folders = session.Manifest.Folders
+        var rootLabel = excludeFolderId is null ? "Media Pool" : "Media Pool (root)";
+        var destinations = session.Manifest.Folders
             .Where(folder => excluded == null || !excluded.Contains(folder.Id))
             .Select(folder => new MediaFolderDestination(
                 folder.Id,
                 string.Join(" / ", Dalrenor.Core.Session.MediaLibraryCommands.FolderPath(session.Manifest, folder.Id).Select(path => path.Name))))
+            .Prepend(new MediaFolderDestination(null, rootLabel))
             .ToArray();
-        var rootLabel = excludeFolderId is null ? "Media Pool" : "Media Pool (root)";
-        var combo = new ComboBox
-        {
-            Width = 320,
-            ItemsSource = folders.Select(folder => folder.Path).Prepend(rootLabel),
+        var paths = destinations.Select(destination => destination.Path).ToArray();
+        // For each row on show, the position of its folder in destinations.
+        var visible = MatchDestinationPaths(paths, "");
+        var filterBox = new TextBox
+        {
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            PlaceholderText = "Filter folders",
+        };
+        var list = new ListView
+        {
+            Height = 280,
+            SelectionMode = ListViewSelectionMode.Single,
+            ItemsSource = paths,
             SelectedIndex = 0,
         };
+        var emptyText = new TextBlock
+        {
+            Text = "No folder matches the filter.",
+            TextWrapping = TextWrapping.Wrap,
+            Visibility = Visibility.Collapsed,
+        };
+        var panel = new StackPanel
+        {
+            Width = 420,
+            Spacing = 8,
+            Children =
+            {
+                filterBox,
+                // The message shares the list's cell, so the dialog keeps its size.
+                new Grid { Children = { list, emptyText } },
+            },
+        };
         var dialog = new ContentDialog
         {
             Title = title,
-            Content = combo,
+            Content = panel,
             PrimaryButtonText = actionText,
+            DefaultButton = ContentDialogButton.Primary,
             CloseButtonText = "Cancel",
             XamlRoot = XamlRoot,
         };
+        dialog.Opened += (_, _) => filterBox.Focus(FocusState.Programmatic);
+        list.SelectionChanged += (_, _) => dialog.IsPrimaryButtonEnabled = list.SelectedIndex >= 0;
+        filterBox.TextChanged += (_, _) =>
+        {
+            // Read the chosen folder first, because replacing ItemsSource clears the selection.
+            var selected = list.SelectedIndex < 0 ? -1 : visible[list.SelectedIndex];
+            visible = MatchDestinationPaths(paths, filterBox.Text);
+            list.ItemsSource = visible.Select(index => paths[index]).ToArray();
+            emptyText.Visibility = visible.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
+            if (visible.Length == 0)
+            {
+                list.SelectedIndex = -1;
+                return;
+            }
+
+            // Keep the chosen folder while it still matches; otherwise take the first match.
+            list.SelectedIndex = Math.Max(0, Array.IndexOf(visible, selected));
+            list.ScrollIntoView(list.SelectedItem);
+        };
+        // The preview event is used because the text box can consume arrow keys before KeyDown.
+        filterBox.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key is not (VirtualKey.Up or VirtualKey.Down) || visible.Length == 0)
+            {
+                return;
+            }
+
+            var step = e.Key == VirtualKey.Down ? 1 : -1;
+            list.SelectedIndex = Math.Clamp(list.SelectedIndex + step, 0, visible.Length - 1);
+            list.ScrollIntoView(list.SelectedItem);
+            e.Handled = true;
+        };
+
         if (await dialog.ShowAsync() != ContentDialogResult.Primary)
         {
             return null;
         }
 
-        // Index 0 (root) and -1 (nothing selected) both return the root destination with a null
-        // folder id.
-        return combo.SelectedIndex <= 0 ? new MediaFolderDestination(null, rootLabel) : folders[combo.SelectedIndex - 1];
+        // The root is an ordinary row whose destination has a null folder id. With no row selected
+        // there is no destination, the same as a dismissed dialog.
+        return list.SelectedIndex < 0 ? null : destinations[visible[list.SelectedIndex]];
     }
 
     private async Task<bool> OpenRelinkDialogAsync(
